The models' enums have no cheap way to check whether a raw value is a real member, or whether an admin reservation status has a user-side counterpart. The only general tools are the framework's reflection-based enum helpers, which box the value and allocate on every call. Those helpers also accept the trailing counter members as valid. Code that checks statuses and types for every reservation or notification row should get allocation-free checks. The checks should reject the counters and unset zero values, and should say which admin statuses the user side cannot represent.

This file holds only enum declarations, and several of them carry comments about how their numbers line up. ReservationType starts at 1, so default(ReservationType) matches no member, and its RT_COUNT counter is 5, one past the last real type. ReservationStatus shares its values with AdminReservationStatus so an int casts between them, but the admin enum also has SURVEY_REJECTED = 6 and TIMED_OUT = 7, which the user enum lacks. NotificationType ends in a COUNT of 6. ReservationPriority runs from 0 and ends in PRIORITY_COUNT. The rules are written down, but nothing in the file enforces them.

Integers come in from stored rows and UI indices. Elsewhere in the program a popup switches on (int)NotificationType.USERS_LIST, so these enums clearly travel as plain ints. Code that turns such an int back into an enum and needs to know whether it is meaningful has one general-purpose option: Enum.IsDefined. That call takes the enum's Type and an object, so the int is boxed. It then looks the value up through the enum's metadata. In a loop over reservations or notifications that means an allocation and a reflective lookup per item, only to learn something that a couple of integer comparisons could answer. Such loops probably sit on the list-rendering and notification-sending paths.

There is also a correctness wrinkle, and it is a reason to provide dedicated checks rather than tell callers to keep using the framework call. Enum.IsDefined(typeof(ReservationType), 5) returns true, because RT_COUNT is a declared member. Likewise 6 is "defined" for NotificationType and PRIORITY_COUNT is "defined" for ReservationPriority. None of these is a real type or priority. A check written against the file's own bounds can exclude the counters, which the framework helper cannot do.

So I want one small static class of extension methods next to each enum that needs validation, each answering with plain comparisons. ReservationType gets IsValid, true when the value is at least RT_WITHOUT_REGISTER and below RT_COUNT. NotificationType gets the same shape with USERS_LIST and COUNT. ReservationPriority is bounded by URGENCY and PRIORITY_COUNT. NotificationStatus covers QUEUED through FAILED, and AdminNotificationStatus covers ADDED through FAILED. Each of these enums is contiguous, so a single range test is exact.

ReservationStatus is not contiguous: it runs 1 to 5 and then jumps to CANCELLED = 8. Its check is therefore a range test for PENDING_CONFIRMATION through SURVEY_CONFIRMED, or'ed with an equality test for CANCELLED. AdminReservationStatus is contiguous from 1 to 8. On top of its range check it gets HasUserStatus, which is the question the cast comment answers but nothing in the code checks. It is false for SURVEY_REJECTED and TIMED_OUT and for anything out of range, and true otherwise. I put both reservation status helpers in one class after the admin enum, because they describe the relationship between the two enums.

Comparing enum values directly with >=, < and == compiles to integer comparisons in C#. It needs no boxing or conversion and no new using directive. The file has none today and still needs none. I anchor the bounds on the named members rather than on literals like 1 and 5. That way a new member added before a counter moves the bound automatically, just as the counters were meant to.

I considered cached lookup arrays built once from Enum.GetValues, or a HashSet per enum. The arrays still cost a static initializer and an index bounds check. A hash set would be slower than two comparisons for enums this small. Neither handles the counter exclusion any better than explicit bounds do. A generic helper constrained to Enum would need a newer language version and would fall back to boxing or to the same reflection. Per-enum extension methods are the cheapest and the most legible option.

Casting a ReservationStatus to AdminReservationStatus is already free, so I add no conversion method in that direction. The reverse direction is where callers need care, and HasUserStatus gives them a guard before the cast. I deliberately leave the casts themselves to callers, so nothing about how values are stored or passed changes.

Here are two concrete inputs. Take the raw value 5 as a ReservationType. Today the only generic check, Enum.IsDefined, boxes it, finds RT_COUNT and says true. The new IsValid compares 5 >= 1, which holds, and 5 < 5, which fails, so it returns false with no allocation. Now take (AdminReservationStatus)7. IsValid is true because 7 lies between 1 and 8. HasUserStatus is false because the value equals TIMED_OUT. Casting it to ReservationStatus would produce a value for which the new ReservationStatus IsValid also returns false, because 7 is above SURVEY_CONFIRMED and is not CANCELLED. (AdminReservationStatus)8 gives true for HasUserStatus, and the cast CANCELLED passes the user-side IsValid.

The edge cases are the boundaries. For ReservationType, the value 0 (the default) and RT_COUNT must both be rejected. For NotificationType, 0 and COUNT must be rejected while GLOBAL is accepted. For ReservationPriority, URGENCY at 0 must be accepted and PRIORITY_COUNT rejected. This one differs from the others, because its zero is a real member. For the two notification status enums, 0 and one past the last member must be rejected, and the two sets of bounds must not be mixed, since the file warns that their numbering differs. For ReservationStatus, the gap values 6 and 7 must be rejected, and 8 accepted.

Nothing existing changes. The enums keep their names and values, and a switch over AdminNotificationStatus.FAILED or a case on (int)NotificationType.USERS_LIST compiles and behaves exactly as before. The existing comments stay true, including the one about casting between the reservation status enums. Tests should check each boundary listed above for every helper. They should also include one cross-check per enum: for every declared member except the counters, IsValid must agree with Enum.IsDefined, so that a future member added without moving a bound gets caught.

@@ -14,6 +14,18 @@
         // Counter
         RT_COUNT
     };
+
+    /// <summary>
+    /// Range check for ReservationType without Enum.IsDefined, which boxes and uses reflection.
+    /// </summary>
+    public static class ReservationTypeExtensions
+    {
+        // True for the four real types; false for 0 (the default) and for RT_COUNT.
+        public static bool IsValid(this ReservationType type)
+        {
+            return type >= ReservationType.RT_WITHOUT_REGISTER && type < ReservationType.RT_COUNT;
+        }
+    }
 
     /// <summary>
     /// The shared values match AdminReservationStatus, so an int casts between the two. Values 6
@@ -42,6 +54,34 @@
         CANCELLED               = 8
     }
 
+    /// <summary>
+    /// Allocation-free checks for the two reservation status enums, including which admin values
+    /// have a user-side counterpart, so callers do not need Enum.IsDefined.
+    /// </summary>
+    public static class ReservationStatusExtensions
+    {
+        // True for 1 to 5 and for CANCELLED (8).
+        public static bool IsValid(this ReservationStatus status)
+        {
+            return (status >= ReservationStatus.PENDING_CONFIRMATION && status <= ReservationStatus.SURVEY_CONFIRMED)
+                || status == ReservationStatus.CANCELLED;
+        }
+
+        // True for 1 to 8.
+        public static bool IsValid(this AdminReservationStatus status)
+        {
+            return status >= AdminReservationStatus.PENDING_CONFIRMATION && status <= AdminReservationStatus.CANCELLED;
+        }
+
+        // False for SURVEY_REJECTED and TIMED_OUT, which exist only on the admin side.
+        public static bool HasUserStatus(this AdminReservationStatus status)
+        {
+            return status.IsValid()
+                && status != AdminReservationStatus.SURVEY_REJECTED
+                && status != AdminReservationStatus.TIMED_OUT;
+        }
+    }
+
     // New Notification sistem data
     // User notification status
     public enum NotificationStatus
@@ -59,6 +99,15 @@
         FAILED = 7      // Problem on the sending process
     }
 
+    public static class NotificationStatusExtensions
+    {
+        // True for QUEUED (1) to FAILED (7).
+        public static bool IsValid(this NotificationStatus status)
+        {
+            return status >= NotificationStatus.QUEUED && status <= NotificationStatus.FAILED;
+        }
+    }
+
     // Notification types
     public enum NotificationType
     {
@@ -75,6 +124,15 @@
         COUNT
     }
 
+    public static class NotificationTypeExtensions
+    {
+        // True for USERS_LIST to GLOBAL; false for 0 and for COUNT.
+        public static bool IsValid(this NotificationType type)
+        {
+            return type >= NotificationType.USERS_LIST && type < NotificationType.COUNT;
+        }
+    }
+
     // Admin notification status
     public enum AdminNotificationStatus
     {
@@ -83,6 +141,15 @@
         SENDING = 3,    // Sendint process
         COMPLETED = 4,  // Completed
         FAILED = 5      // Something was wrong
+    }
+
+    public static class AdminNotificationStatusExtensions
+    {
+        // True for ADDED (1) to FAILED (5).
+        public static bool IsValid(this AdminNotificationStatus status)
+        {
+            return status >= AdminNotificationStatus.ADDED && status <= AdminNotificationStatus.FAILED;
+        }
     }
 
     // User states
@@ -115,6 +182,15 @@
         PRIORITY_COUNT
     };
 
+    public static class ReservationPriorityExtensions
+    {
+        // True for URGENCY (0) to OTHERS; false for PRIORITY_COUNT.
+        public static bool IsValid(this ReservationPriority priority)
+        {
+            return priority >= ReservationPriority.URGENCY && priority < ReservationPriority.PRIORITY_COUNT;
+        }
+    }
+
     // Remider types
     public enum RemiderType
     {
